When the bottom sort criterion is deleted, the list loses its selection, so the user has to click a row again before deleting the next one. The move buttons can also stay enabled with no criterion selected. The nearest remaining criterion should become selected, and all four row buttons should match the current selection and list after every refresh, including the first display.

UpdateView remembers the selected row number, rebuilds the rows and selects that number again only if it is below grid.RowsCount. That works for a deletion in the middle, but not at the bottom. With three criteria and row 3 selected, deleting one leaves RowsCount at 3, because the header counts as a row. The test 3 < 3 fails and nothing is selected again. The selection handler has a gap of its own: when the row does not stand for a criterion, it disables copy and delete but leaves both move buttons as they were.

I pull the remembered number back to the last row when it lies beyond the rebuilt grid. In the same example, 3 becomes 2 and row 2 is selected, so repeated deletion from the bottom keeps working. If the only criterion is deleted, RowsCount is 1, the remembered 1 becomes 0, and the test for a row above 0 rejects the header. A remembered -1 is never raised, so a user who had selected nothing still gets no selection. With the upper bound settled beforehand, the condition only has to check the lower one.

I could do this in the delete handler alone, but UpdateView is where the number is restored and where the bound is wrong. The sorting dialog also assigns a list and then calls UpdateView, so a shorter list arriving that way gets the same treatment: a selection past its end moves to the last criterion instead of vanishing. I accept that visible difference because it follows the same rule.

Correcting the row number does not cover the buttons. Selecting a number that was already selected probably does not raise SelectionChanged, yet the list may have grown: if row 3 of 3 is selected and a criterion is added, row 3 now has a neighbour below it. So the state logic has to run at the end of UpdateView as well as on a selection change. I give it a method of its own that both places call, rather than calling an event handler with invented arguments. The branch for a row without a criterion now turns off the move buttons too. One consequence shows on the first display: with nothing selected, copy and delete are disabled as soon as the view is rendered.

A test should delete row 3 of 3 and expect row 2 to be selected, then delete down to an empty list and expect no criterion selected and all four buttons disabled. It should also add a criterion while the last row is selected and expect move-down to become available, and delete a middle row and expect the same row number to stay selected. A first display with no selection should leave all four buttons disabled. How the grid treats a selection whose row has been removed still has to be checked against the library, although the row number is read before the rebuild.

@@ -242,17 +242,23 @@
 
             try
             {
-                // Keeps the selected row number across the rebuild. E.g. with row 3 selected and 3
-                // criteria, deleting one leaves RowsCount 3, so 3 < 3 fails and no row is
-                // reselected.
+                // Keeps the selected row number across the rebuild, or falls back to the last row
+                // if the list became shorter. E.g. with row 3 selected and 3 criteria, deleting
+                // one leaves RowsCount 3, so row 2 is selected.
                 int selectedRow = GetSelectedRow();
                 UpdateGrid();
-                // Rejects the header row 0 and the -1 that GetSelectedRow returns when nothing is
-                // selected.
-                if (selectedRow > 0 && selectedRow < grid.RowsCount)
+                if (selectedRow >= grid.RowsCount)
+                {
+                    selectedRow = grid.RowsCount - 1;
+                }
+                // Rejects the header row 0, which is all that remains of an empty list, and the -1
+                // that GetSelectedRow returns when nothing is selected.
+                if (selectedRow > 0)
                 {
                     grid.Selection.SelectRow(selectedRow, true);
                 }
+                // The number of criteria may have changed although the selected row did not.
+                UpdateButtonStates();
             }
             catch (Exception)
             { }
@@ -423,6 +429,15 @@
         }
 
         private void Selection_SelectionChanged(object sender, RangeRegionChangedEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the copy, delete and move buttons according to the selected row and the number
+        /// of criteria; without a selected criterion all four are disabled.
+        /// </summary>
+        private void UpdateButtonStates()
         {
             try
             {
@@ -453,6 +468,8 @@
                 }
                 else
                 {
+                    buttonMoveLayerDown.Enabled = false;
+                    buttonMoveLayerUp.Enabled = false;
                     buttonCopySortingLayer.Enabled = false;
                     buttonDeleteSortingLayer.Enabled = false;
                 }
